On Windows 10 and later, the crash log's Windows line reports the wrong version. The code builds it from the registry's CurrentVersion string, which those systems keep at "6.3" for compatibility. The last part is also always a literal 0, so the installed update level never shows up.

The Windows line should show the real major and minor version and the update revision wherever the system records them. It should keep the same four-part shape, so crashes can be matched to the exact OS build. Older systems without these values should report what they report today.

Today the Windows property opens the CurrentVersion key under the local machine hive. It joins three things with dots: the CurrentVersion string, the CurrentBuild string and a fixed ".0". The comment describes exactly that: "6.3" and "9600" become "6.3.9600.0". That works on the systems where CurrentVersion still carries the real version number. Windows 10 and 11, though, keep CurrentVersion at "6.3" so that older software does not break. The first two parts of the reported string are therefore wrong on every current machine. The trailing ".0" is a constant, so two crashes on the same build but different cumulative updates look identical.

The registry already holds better data on those systems. CurrentMajorVersionNumber and CurrentMinorVersionNumber are DWORD values, and UBR, the update build revision, is a DWORD too. I want the property to prefer the major and minor numbers when both exist and fall back to CurrentVersion when either is missing. It should use UBR for the fourth part when present and keep "0" otherwise. The string keeps its Major.Minor.Build.Revision shape, so whatever parses or groups by it still sees four dotted parts.

I considered Environment.OSVersion, which the fallback path already uses. On current Windows it is subject to the same compatibility manifest behaviour and can also report 6.2 or 6.3, so it does not fix anything. Reading the explicit number values from the key that is already open is the direct fix and adds no new dependency.

DWORD values come back from RegistryKey.GetValue as boxed int, so I add a small private helper. It returns the value as text when it is an int and null otherwise. Null covers both an absent value and one stored with an unexpected type, so callers can use "??" to fall back. I format with the invariant culture so the digits never pick up culture-specific formatting. That needs a using for System.Globalization. The helper is private, and no public member changes its name or type.

The failure behaviour has to stay as it is. If OpenSubKey returns null, the old code threw a NullReferenceException on the first GetValue call, landed in the empty catch and returned the OSVersion fallback. In the new code, the first thing touching the key is the helper's GetValue call, which throws the same way and reaches the same catch. The fallback comment below the catch therefore stays accurate. A missing CurrentVersion value still concatenates as an empty string because I keep the string concatenation with "". A missing CurrentBuild behaves as before. Only the major and minor numbers are taken as a pair: if exactly one exists I use CurrentVersion rather than a half-known version. The comment in CreateString about Windows reading the registry twice remains true. Each read now touches a few more values, which is negligible for a crash report.

Take a Windows 10 22H2 machine where CurrentVersion is "6.3", CurrentBuild is "19045", CurrentMajorVersionNumber is 10, CurrentMinorVersionNumber is 0 and UBR is 3930. The current code gives "6.3.19045.0" and the new code gives "10.0.19045.3930". A Windows 8.1 machine has CurrentVersion "6.3" and CurrentBuild "9600", with no major/minor numbers and no UBR. The current code gives "6.3.9600.0", and so does the new code, because both fallbacks apply.

HockeyAppHelper appends CreateString's output to its message, and that caller keeps compiling and getting the same line layout; only the content of the Windows value becomes accurate. I rewrite the comment above the return so it describes the new composition and why the number values are preferred.

A test should pin down the helper's handling: an int yields its digits, a string or a missing value yields null. It should also cover the composition rules. Both numbers present means they are used, one missing means CurrentVersion is used, and a missing UBR gives "0". The null-key case should still produce the OSVersion fallback. Registry access makes the composition awkward to unit test directly, so a test probably goes through a test key under the current user hive.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using Microsoft.Win32;
@@ -47,10 +48,20 @@
                 {
                     using (RegistryKey registry = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows NT\CurrentVersion"))
                     {
-                        // Gives "CurrentVersion.CurrentBuild.0", e.g. "6.3" and "9600" become
-                        // "6.3.9600.0".
-                        return registry.GetValue("CurrentVersion") + "." +
-                               registry.GetValue("CurrentBuild") + ".0";
+                        // Gives "Major.Minor.CurrentBuild.Revision", e.g. "10.0.19045.3930".
+                        // Windows 10 and later keep CurrentVersion at "6.3" for compatibility, so
+                        // the separate major and minor numbers are preferred when both exist and
+                        // CurrentVersion is used otherwise. The revision is the update build
+                        // revision, or 0 where the system does not record one, so "6.3" and
+                        // "9600" alone still become "6.3.9600.0".
+                        string major = ReadNumber(registry, "CurrentMajorVersionNumber");
+                        string minor = ReadNumber(registry, "CurrentMinorVersionNumber");
+                        string version = major != null && minor != null
+                            ? major + "." + minor
+                            : registry.GetValue("CurrentVersion") + "";
+                        string revision = ReadNumber(registry, "UBR") ?? "0";
+                        return version + "." +
+                               registry.GetValue("CurrentBuild") + "." + revision;
                     }
                 }
                 catch
@@ -61,6 +72,18 @@
                 // name.
                 return Environment.OSVersion.Version.ToString() + " " + Environment.OSVersion.ServicePack;
             }
+        }
+
+        /// <summary>
+        /// Reads a DWORD value from the key as text, or returns null when the value is absent
+        /// or is not a number.
+        /// </summary>
+        private static string ReadNumber(RegistryKey registry, string name)
+        {
+            object value = registry.GetValue(name);
+            if (value is int)
+                return ((int)value).ToString(CultureInfo.InvariantCulture);
+            return null;
         }
 
         public static string CreateString()
